Friend award rows can show progress past the goal. If a friend has gained several levels since their last claim, the row reads something like "13/5 等级", and the value handed to the progress bar goes above 1. The match tier already caps its count at 50, but a negative match difference would still print as a negative count.

Every tier should show a count that stays between zero and that tier's target, so the label reads like "5/5 等级" when the goal is met. The claim button should appear exactly when it does today.

ShowProgress produces both the label text and the bar value for the current award tier. Tiers 0, 1 and 2 each print level + 1 over a fixed target of 5, 10 or 15, and return that same ratio. Tier 3 prints the number of matches since last_match over 50. It caps that count at 50 with an explicit if, and sets it to zero when state is positive.

The level tiers have no cap. Init picks the tier from last_level, the level at the last claim, not from the current level. A friend who was level 2 at their last claim but is level 12 now is still in tier 0. Today that row shows "13/5 等级" and gives the bar 2.6. The claim callback has the same problem. After a tier 0 claim it moves to tier 1 and calls ShowProgress again, so the next row can read "13/10 等级". The match tier also has a gap at the other end. If last_match were ever larger than match, the count would be negative and the row would show something like "-5/50局".

My plan is to keep the count inside 0..target for every tier and print the capped count. The return value then stays between 0 and 1. A fully reached tier reads "5/5 等级" and returns exactly 1. The checks in Init and in the claim callback still compare probarvalue and progress against 1f with >=, and a capped ratio of 1 still meets that. Every case that showed the claim button before still shows it, and every case that hid it still hides it.

One option is to copy the tier 3 if-block into the three level cases. That would spread the same cap across four places. Cases 0 to 2 already differ only in the award index and the target, so I will merge them into a single section. That section calls ShowAward(awardlevel), looks up the target in a small static array of 5, 10 and 15, and clamps with Mathf.Min. I also want the 50 in one place instead of three, so it becomes a named constant. Tier 3 then uses Mathf.Clamp(match - last_match, 0, matchTarget), which covers the old upper cap and the new lower bound in one call. The state > 0 reset to zero stays as it is after the clamp. Mathf comes from UnityEngine, which the file already imports.

The text keeps its old format exactly. The level tiers still read count, slash, target, a space, then 等级. The match tier still reads count, slash, 50, then 局 with no space. The ratio is count divided by the target as a float, which gives the same number as the old (level+1) / 5f form whenever the count is below the target. The arrays and constants are private to the class. Nothing the server receives changes. The claim request still sends the same fields, and the tier thresholds in Init do not move.

Here are some worked values. Tier 1 at level 6 stays at "7/10 等级" and 0.7. Tier 0 at level 12 changes from "13/5 等级" and 2.6 to "5/5 等级" and 1, and the claim button shows in both versions. Tier 3 with match 80 and last_match 45 stays at "35/50局" and 0.7. Tier 3 with match 40 and last_match 45 changes from "-5/50局" and -0.1 to "0/50局" and 0. A tier 3 claim still resets the count, giving "0/50局".

Edge cases are limited. awardlevel only reaches ShowProgress from Init, where it is 0 to 3, and from the callback, which stops incrementing at 3. The array index is therefore always 0, 1 or 2 inside the merged section. Any other value still reaches the default branch and returns 0.5. A negative level would still give a count of level + 1 with no lower floor. The fields default to 0, so that only happens if the server sends a negative level, and I leave it alone.

The doc comment on ShowProgress has to be updated. It should say that a level beyond the target shows the target itself, with the level 12 example, and that the match count is kept between 0 and 50. A test should cover these cases. Level 12 in tier 0 should give "5/5 等级" and exactly 1. Level 6 in tier 1 should give 0.7. A negative match difference should give "0/50局" and 0. A count at or past the target must still return a value of at least 1.

@@ -25,6 +25,14 @@
     int last_match;
     int match;
     int awardlevel;
+    /// <summary>
+    /// Level targets of tiers 0 to 2. The shown count never goes past the target of its tier.
+    /// </summary>
+    static readonly int[] levelTargets = { 5, 10, 15 };
+    /// <summary>
+    /// Matches needed for the tier 3 award.
+    /// </summary>
+    const int matchTarget = 50;
     /// <summary>
     /// Rows alternate between these two colors by even or odd index.
     /// </summary>
@@ -167,8 +175,9 @@
 
     /// <summary>
     /// Tiers 0 to 2 measure level + 1 against 5, 10 and 15. For example, level 6 in tier 1 gives
-    /// 7/10 = 0.7. Tier 3 counts matches since last_match, capped at 50. For example, match 80 and
-    /// last_match 45 give 35/50 = 0.7. Any other tier returns 0.5.
+    /// 7/10 = 0.7. A level past the target shows the target itself, so level 12 in tier 0 gives
+    /// 5/5 = 1. Tier 3 counts matches since last_match, kept between 0 and 50. For example,
+    /// match 80 and last_match 45 give 35/50 = 0.7. Any other tier returns 0.5.
     /// </summary>
     float ShowProgress(int awardlevel,int state=0)
     {
@@ -176,30 +185,22 @@
         switch (awardlevel)
         {
             case 0:
-                ShowAward(0);
-                lab_pro.text = (level+1)+"/5 等级";
-                return (level+1) / 5f;
             case 1:
-                ShowAward(1);
-                lab_pro.text = (level+1) + "/10 等级";
-                return (level+1) / 10f;
             case 2:
-                ShowAward(2);
-                lab_pro.text = (level+1) + "/15 等级";
-                return (level+1) / 15f;
+                ShowAward(awardlevel);
+                int target = levelTargets[awardlevel];
+                int levelCount = Mathf.Min(level + 1, target);
+                lab_pro.text = levelCount + "/" + target + " 等级";
+                return levelCount / (float)target;
             case 3:
                 ShowAward(3);
-                int matchCount = match - last_match;
-                if (matchCount > 50)
-                {
-                    matchCount = 50;
-                }
+                int matchCount = Mathf.Clamp(match - last_match, 0, matchTarget);
                 if (state > 0)
                 {
                     matchCount = 0;
                 }
-                lab_pro.text = matchCount + "/50局";
-                return matchCount / 50f;
+                lab_pro.text = matchCount + "/" + matchTarget + "局";
+                return matchCount / (float)matchTarget;
             default:
                 return 0.5f;
         }
